PropertyChanging and PropertyChanged on CustomMode decide whether to register with native code by looking at whether the handler list is empty. That goes wrong when a native call fails: the handler is listed, nothing is registered, and later subscribers never hear an event. Collected weak handlers can cause the opposite, a double registration. Registration should follow what is really held, so a later subscription tries again and none is doubled. Disposal should give back registrations still held, and unsubscribing afterwards should not reach native code. Subscribing on a disposed object stays unsupported.

Each of the four event accessors uses the handler list as a stand-in for a different fact. What matters to native code is whether Module1 currently holds a registration for this wrapper. What the accessors read is the bool value of a WeakMulticastDelegate, captured in hadHandlers before the list changes. The two agree only as long as every native call succeeds and the list changes solely through add and remove.

The first way they part is plain from the order of work in add. The handler goes into the list, and only then does bgpw or bgpu run. If that call throws, the exception reaches the subscriber, but nothing takes the handler out again. The list is now true with no registration behind it, and every later add sees hadHandlers as true and skips the native call.

Take handlers A and B on PropertyChanging, with bgpw failing once. Today A's add reads false, lists A, and throws. B's add reads true, lists B, and returns normally without calling bgpw. B's owner has every reason to think it is subscribed, yet no registration exists and neither handler is notified. Only emptying the list and starting again gets out of that state, and that path runs bgpv for a registration that never succeeded.

The second way comes from the lists being weak. I infer, without having checked WeakMulticastDelegate, that its bool value probably turns false once its last handler has been collected. No remove accessor runs when that happens, so bgpv is never called. Suppose A is subscribed and collected, then B subscribes and unsubscribes. Under that assumption the present lines call bgpw twice and bgpv once, which leaves one registration behind.

Removal has a smaller version of the first problem. If bgpv or bgpt throws, the handler has already left the list, so the next add finds it false and registers again on top of a registration that may well still stand. A repeated remove does not help either, because hadHandlers is false by then and the native call is skipped.

The cure is to record the fact itself. I keep one bool per event, m_changingHooked and m_changedHooked, which says whether a registration is held, and let one small method per event be the only place outside Dispose that changes it. HookPropertyChanging(true) calls bgpw only if nothing is held; HookPropertyChanging(false) calls bgpv only if something is. HookPropertyChanged does the same with bgpu and bgpt.

With that, the first example comes out right. A's add sets the flag, bgpw throws, the flag goes back to false and the exception reaches A's caller as before. B's add finds the flag false, calls bgpw again, and on success the flag stays true. In the second example B's add finds the flag still true from A's time, so bgpw has run once, and B's remove calls bgpv once.

The moment at which the flag changes matters. Setting it only after the native call looks natural, but a native registration might raise the event at once, and a handler might then subscribe another handler on the same thread. Today that inner add sees a true list and makes no call. Setting the flag before the call and restoring it in a catch keeps that outcome. Unregistering gains too: an add arriving from inside bgpv sees false and registers afresh.

I considered taking the handler back out of the list when registration fails. I leave it there, as it is today, because a later successful registration then serves it as well. The cost is that a caller who catches the exception and subscribes the same handler again probably has it listed twice, which is also true now. Changing that is a separate decision about what a failed subscription means.

The remove accessors now ask only whether the list is false after Remove. The old condition also required it to have been true before, which is exactly what fails when handlers were collected earlier. Dropping that half is safe because the flag prevents an unmatched native call: removing an unknown handler from a wrapper that never registered finds the flag false and does nothing. If unregistration failed earlier, the next remove on an empty list tries again.

Disposal needs the same knowledge. Dispose(true) today sets the handle to null and leaves the registrations alone, so a wrapper disposed with subscribers still attached never calls bgpv or bgpt first. When the last subscriber later detaches, remove does run the native call, with a pointer that has probably become null. EmulatedSEM creates a CustomMode and subscribes to both events, so detaching after disposal is an ordinary order of events to allow for.

So Dispose(true) releases both events while the handle is still valid, then clears the handle in a finally block. An exception from native code can now leave Dispose, but the handle is cleared regardless. If the first release throws, the second is not attempted. Both flags are reset there too, so a late unsubscription makes no native call, and a second Dispose finds nothing to release. One consequence is that the first add after disposal always attempts registration, where today it does so only with an empty list; that use was never sound.

I leave out locking. Two threads adding at the same moment can still both see the flag as false, just as both can read a false hadHandlers today. Holding a lock across bgpw or bgpv could deadlock if native code waits there for a running callback that itself wants to subscribe, and I would need to know Module1's threading rules first. A single method taking the native function as a delegate would shorten things, but it ties the code to signatures I have not confirmed, so each event keeps its own.

A test should count native calls through whatever seam is available for Module1. It should pin that two adds give one registration and the last remove gives one release, that a failed registration is retried by the next add, and that a failed release is retried by the next remove. It should also pin that disposing with a subscriber attached releases once, and that unsubscribing afterwards calls nothing. The collected handler case needs a forced collection and a handler whose target is otherwise unreachable.

@@ -3,9 +3,9 @@
  * this wrapper and the given unmanaged object to Module1.bgpx, then stores the returned pointer in
  * a lazily created CustomModeHandle; GetProxy reads that pointer back as a HandleMap pointer. The
  * PropertyChanging and PropertyChanged events keep their handlers in weak multicast lists. They
- * call into Module1 only when a list's bool value flips: once on the add that turns it true, once
- * on the remove that turns it false. Dispose(true) clears the handle, and ToString prefers a
- * localized name from the extended properties.
+ * register with Module1 on an add that finds no registration held, and unregister on a remove that
+ * leaves the list's bool value false. Dispose(true) unregisters whatever is still held and clears
+ * the handle, and ToString prefers a localized name from the extended properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,70 @@
 
 		private WeakMulticastDelegate m_PropertyChanged;
 
+		// True while Module1 holds a registration for the event. The lists cannot tell: their
+		// handlers are weak, and a native call can fail after a list has changed.
+		private bool m_changingHooked;
+
+		private bool m_changedHooked;
+
+		/// <summary>
+		/// Registers or unregisters PropertyChanging, unless that is already done. The flag changes
+		/// before the call, so a handler subscribing from inside it does not register twice.
+		/// Callers end with GC.KeepAlive(this), which keeps the pointer's owner reachable.
+		/// </summary>
+		private unsafe void HookPropertyChanging(bool hook)
+		{
+			if (m_changingHooked != hook)
+			{
+				HandleMap* proxy = GetProxy();
+				m_changingHooked = hook;
+				try
+				{
+					if (hook)
+					{
+						Module1.bgpw(proxy);
+					}
+					else
+					{
+						Module1.bgpv(proxy);
+					}
+				}
+				catch
+				{
+					m_changingHooked = !hook;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of HookPropertyChanging for PropertyChanged.
+		/// </summary>
+		private unsafe void HookPropertyChanged(bool hook)
+		{
+			if (m_changedHooked != hook)
+			{
+				HandleMap* proxy = GetProxy();
+				m_changedHooked = hook;
+				try
+				{
+					if (hook)
+					{
+						Module1.bgpu(proxy);
+					}
+					else
+					{
+						Module1.bgpt(proxy);
+					}
+				}
+				catch
+				{
+					m_changedHooked = !hook;
+					throw;
+				}
+			}
+		}
+
 		private WeakMulticastDelegate GetPropertyChanging()
 		{
 			if (m_PropertyChanging == null)
@@ -46,20 +110,11 @@
 		{
 			add
 			{
-				// The bool value is captured before Add, and bgpw runs only when it was false. A
-				// second subscriber joins the list without another native call.
-				bool hadHandlers = (bool)GetPropertyChanging();
 				try
 				{
 					GetPropertyChanging().Add(value);
-					if (!hadHandlers)
-					{
-						HandleMap* proxy = GetProxy();
-						// Keeps the wrapper, and with it the handle holding the pointer, reachable
-						// until the raw pointer has been read.
-						GC.KeepAlive(this);
-						Module1.bgpw(proxy);
-					}
+					// A second subscriber joins the list without another native call.
+					HookPropertyChanging(true);
 				}
 				finally
 				{
@@ -68,16 +123,13 @@
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanging();
 				try
 				{
 					GetPropertyChanging().Remove(value);
-					// bgpv runs only when the value was true before Remove and is false after it.
-					if (hadHandlers && !(bool)GetPropertyChanging())
-					{
-						HandleMap* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgpv(proxy);
+					// Only the value after Remove counts; weak handlers may have gone before it.
+					if (!(bool)GetPropertyChanging())
+					{
+						HookPropertyChanging(false);
 					}
 				}
 				finally
@@ -113,16 +165,10 @@
 		{
 			add
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
 				try
 				{
 					GetPropertyChanged().Add(value);
-					if (!hadHandlers)
-					{
-						HandleMap* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgpu(proxy);
-					}
+					HookPropertyChanged(true);
 				}
 				finally
 				{
@@ -131,15 +177,12 @@
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
 				try
 				{
 					GetPropertyChanged().Remove(value);
-					if (hadHandlers && !(bool)GetPropertyChanged())
-					{
-						HandleMap* proxy = GetProxy();
-						GC.KeepAlive(this);
-						Module1.bgpt(proxy);
+					if (!(bool)GetPropertyChanged())
+					{
+						HookPropertyChanged(false);
 					}
 				}
 				finally
@@ -232,8 +275,20 @@
 		{
 			if (disposing)
 			{
-				ProxyHandle.Handle = null;
-				GC.KeepAlive(this);
+				try
+				{
+					// The registrations need the pointer, so they go before the handle is cleared.
+					HookPropertyChanging(false);
+					HookPropertyChanged(false);
+				}
+				finally
+				{
+					// Without a pointer nothing is left to unregister, even if a call above threw.
+					m_changingHooked = false;
+					m_changedHooked = false;
+					ProxyHandle.Handle = null;
+					GC.KeepAlive(this);
+				}
 			}
 		}
 
